Every forum page built on the base pager clears expired online users and records the online count each time it renders, even helper pages such as pop-ups or fragments. Let a derived page opt out of that upkeep, while pages that say nothing keep it as today.

OnPreRenderComplete in BasePager calls DelOnlineUser and then CpuMaxOnline unconditionally, and then hands over to base.OnPreRenderComplete. A derived page that only serves a small fragment therefore does the same upkeep as a full forum page. The only way around it today is to override OnPreRenderComplete without calling up to BasePager, which also cuts off whatever SitePager does at that stage. Both calls probably reach the database, since they belong to the BLL User class, but I have not checked that.

I want the choice to belong to the page, so a protected virtual read-only property, RecordOnline, returning true by default, fits best. The class already works through overrides, and a derived page can answer with a constant or decide from the request, because the property is read only when OnPreRenderComplete runs. A settable flag would also work, but it depends on being assigned early enough in the page life cycle. A hard-coded list of page names in the base class would tie it to pages it should not know about.

The two calls stay together under one condition and in their present order. The maximum count probably assumes that expired users have just been removed, so switching them separately would invite odd numbers. The call to base.OnPreRenderComplete stays outside the condition, so opting out affects the online upkeep and nothing else. The comment at the top of the file says that the upkeep always happens, so it has to mention the opt-out. I should still check that no derived page already has a member called RecordOnline.

Take a page that does not override the property: at present both calls run and then the base method, and the same holds afterwards. Take a pop-up page whose override returns false: at present both calls run on every render, while afterwards neither runs and only the base method does. A test should pin down both cases, including that the base method is still reached when the property is false.

@@ -1,6 +1,7 @@
 /*
  * Base page for the forum that, before rendering completes, removes expired online users and
- * records online counts, then decides login state from the session or, failing that, a cookie.
+ * records online counts, unless a derived page opts out through RecordOnline. It also decides
+ * login state from the session or, failing that, a cookie.
  * When the session entry is missing, IsLogined logs in again from a "name|code" cookie. On success
  * it replaces the code with a newly generated string, and on failure it empties the cookie.
  */
@@ -13,18 +14,32 @@
     public class BasePager : QuareNor.Cms.Page.SitePager
     {
         /// <summary>
+        /// 是否在本页更新在线用户统计，弹出窗口等辅助页面可重写并返回false
+        /// </summary>
+        //===============================================================
+        protected virtual bool RecordOnline
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 触发PreRenderComplete后
         /// </summary>
         //===============================================================
         protected override void OnPreRenderComplete(System.EventArgs e)
         {
-
+            if (RecordOnline)
+            {
                 //删除过期的在线用户
                 //---------------------------
                 QuareNor.Cms.BLL.User.DelOnlineUser();
                 //记录论坛在线用户和最大在线人数
                 //---------------------------
                 QuareNor.Cms.BLL.User.CpuMaxOnline();
+            }
 
             base.OnPreRenderComplete(e);
         }
